Mystery blocks (type 12) next to a cleared group should turn into ordinary blocks, but often they do not. Matches are found from block positions rounded to whole units, while the neighbour test for mystery blocks compares against the raw float position of the cleared block. Any small drift breaks it. Mystery blocks should convert whenever they touch a cleared block, judged on the same grid as matching.

In CheckBlocks every settled block is stored in a BlockContainer whose xPos and yPos come from Mathf.RoundToInt on the local position. The flood fill (CheckAllSides and the four directional checks) compares only these rounded integers, so small errors in position do not stop a group from forming. Once a group of three or more is cleared, the code looks for type-12 blocks around each cleared block. That test mixes two scales. It compares the mystery block's rounded int, for example mistery.xPos, with matchedBlock.transform.localPosition.x + 1f, and also with the unrounded y value. The blocks sit under "Szala", which is rotated by Slerp every frame, and they probably settle through physics. Their local positions are therefore seldom exact whole numbers, and the equality fails even for blocks that are plainly adjacent.

Take a cleared block at local position (3.0002, 1.9998) and a type-12 block at (4.0001, 2.0003), stored as (4, 2). The current code checks whether 4 equals 4.0002, whether 4 equals 2.0002, whether 2 equals 0.9998, and whether 2 equals 2.9998. All four are false, so the mystery block is never queued in blocksToChange. After the fix the cleared block rounds to (3, 2), the difference is one unit in x and none in y, and the block is queued and replaced. When the positions are exact integers, such as (3, 2) beside (4, 2), both versions queue it, so clean layouts behave as before.

The fix is to round the cleared block's position once, the same way the snapshot is built, and compare integers. The snapshot already holds rounded positions for every block in the pass, and the cleared block's transform has not moved since the snapshot was taken, so rounding it again gives the same values as its container. I put the adjacency rule in a small helper that accepts exactly one unit of Manhattan distance. This replaces the four near-identical branches, which were where the float comparison crept in. I considered looking up the matched block's BlockContainer instead of rounding again, but that means searching the list a second time for every cleared block, and it gives the same result.

Some behaviour must not change. Diagonal contacts still do not count, because a distance of 1 in both axes gives a sum of 2. A mystery block touching several cleared blocks is still queued more than once and then deduplicated by the Distinct call that follows. Type-12 blocks still never start a group. Only blocks that are ready and not moving are in blockContainer, so a falling mystery block is still ignored, as it is now. Nothing outside CheckBlocks depends on this check.

A test should place a cleared group and a type-12 block whose local positions carry small fractional offsets, and check that the mystery block is replaced. It should also confirm that a type-12 block touching the group only diagonally stays in place.

@@ -457,32 +457,18 @@
                     clearedBlocks.AddRange(this.chosenBlocks);
                     foreach (var matchedBlock in this.chosenBlocks)
                     {
+                        // Rounded the same way as the snapshot, so neighbours are judged on the
+                        // same whole-unit grid as the matching itself.
+                        int matchedX = Mathf.RoundToInt(matchedBlock.transform.localPosition.x);
+                        int matchedY = Mathf.RoundToInt(matchedBlock.transform.localPosition.y);
+
                         // Any type-12 block exactly one unit left, right, above or below a cleared
                         // block is queued for replacement.
                         foreach (BlockContainer mistery in this.blockContainer)
                         {
-                            if (mistery.type == 12)
+                            if (mistery.type == 12 && IsOrthogonalNeighbour(mistery, matchedX, matchedY))
                             {
-                                if (mistery.xPos == matchedBlock.transform.localPosition.x + 1f && mistery.yPos == matchedBlock.transform.localPosition.y)
-                                {
-                                    this.blocksToChange.Add(mistery.gameObject);
-
-                                }
-                                else if (mistery.xPos == matchedBlock.transform.localPosition.x - 1f && mistery.yPos == matchedBlock.transform.localPosition.y)
-                                {
-                                    this.blocksToChange.Add(mistery.gameObject);
-
-                                }
-                                else if (mistery.yPos == matchedBlock.transform.localPosition.y - 1f && mistery.xPos == matchedBlock.transform.localPosition.x)
-                                {
-                                    this.blocksToChange.Add(mistery.gameObject);
-
-                                }
-                                else if (mistery.yPos == matchedBlock.transform.localPosition.y + 1f && mistery.xPos == matchedBlock.transform.localPosition.x)
-                                {
-                                    this.blocksToChange.Add(mistery.gameObject);
-
-                                }
+                                this.blocksToChange.Add(mistery.gameObject);
                             }
                         }
 
@@ -545,6 +531,18 @@
     }
 
     /// <summary>
+    /// True when the block sits exactly one whole unit left, right, above or below the given
+    /// rounded position. Diagonal contacts do not count.
+    /// </summary>
+    private bool IsOrthogonalNeighbour(BlockContainer _block, int _x, int _y)
+    {
+        int dx = Mathf.Abs(_block.xPos - _x);
+        int dy = Mathf.Abs(_block.yPos - _y);
+
+        return dx + dy == 1;
+    }
+
+    /// <summary>
     /// Depth-first flood fill: each direction scans blockContainer for a same-type neighbour not
     /// yet in chosenBlocks, adds it, and recurses from it. The caller must set up chosenBlocks
     /// first.
